When a scene or log check in the card-selection tests fails, the report shows only the expected and actual value. Nothing shows what the screen logged on the way there. Most of these checks depend on delayed loads, coroutines and the connection watch, and those write their story to Host.log: connection state, ticket shortfalls, analytics events. A failure that says only "cardSelection" instead of "loadingGui" forces a rerun under a debugger. Failed scene checks and last-log-line checks should report the whole log, numbered, so the cause can be read from the failure. The checks themselves must stay exactly as strict.

The tests in this class mostly judge the screen by two observable values: the name of the loaded scene, read from Application.loadedLevelName after Host.Run advances the simulated clock, and the lines the screen writes to Host.log. Today the scene checks are plain Assert.Equal calls against loadedLevelName. The two connection checks in the offline test are Assert.Equal against Host.log.Last(). When either kind fails, the report carries only the two values being compared.

That is thin for these particular tests. The interesting behaviour is all indirect. A card click goes through a connection check, a ticket check, analytics events and a delayed scene load. The offline path starts a watch that logs "-------NO Connection------" and later "--------Connected------". If the playing test finds "cardSelection" where it expects "loadingGui" after 1.1 s, the useful question is why the load never happened. Host.log usually answers it: a no-connection line, a "not enough bingo ticket" line, or no analytics lines at all. The same holds for the last-line checks. If the last line is not "--------Connected------", it matters whether the line came earlier, never came, or was followed by something else. Host.log.Last() also throws on an empty log, and that failure says nothing about the test at all.

So I want the scene and last-line checks to carry the log in their failure message. xUnit's Assert.Equal for strings takes no custom message, so I'll use Assert.True with a message, which xUnit does support. I'll put three small private helpers next to Open(). One renders Host.log as numbered lines, or says the log is empty. AssertScene compares loadedLevelName with the expected name and reports both names plus the dump. AssertLastLog compares the last log line and reports it plus the dump. The helpers use only Host.log, Application.loadedLevelName and LINQ, which the file already imports, so no new using is needed.

I considered logging the state from inside each test, for example writing Host.log to the test output before every assertion. That would clutter passing runs and need an output helper that this class does not have. I also considered wrapping only the failing paths in try/catch to append the log, but that reads worse than a named assertion. The helpers keep each call site a single line, and the failure message is built on every call but shown only when the test fails.

The checks must not get looser. AssertScene fails exactly when actual differs from expected, which is the same ordinal string comparison Assert.Equal makes for strings. For AssertLastLog I use LastOrDefault rather than Last. On an empty log the old code threw InvalidOperationException and the new code gets null. Null never equals a real expected line, so the test still fails, now with "Host.log is empty." instead of an exception from LINQ. Every expected value passed in is a non-null literal, so null never compares equal by accident.

The call sites that change are all the scene checks in the class and the two last-line checks. These are the two in the playing test at 0.5 s and 1.1 s, the one after the shortfall, the offline test's scene check and its two connection lines, the simulator check for "playScene_4card", and the four navigation checks ("levelSelectionScene" twice, "SpecialRooms", "Lobby"). I leave the Assert.Contains and DoesNotContain checks on Host.log as they are. When those fail, xUnit already prints the collection, so they gain nothing. The comments around the changed lines stay true: the offline test still says the last line is the no-connection message, and the assertions still say so.

As an example, take the playing test if the delayed load does not fire. Today the second scene check reports expected "loadingGui" and actual "cardSelection", and nothing else. With the helper it reports 'Expected scene "loadingGui" but "cardSelection" is loaded.' followed by "Host.log (n lines):" and each line as "  i: text". Those lines would include the two analytics lines the test already asserts, so the reader sees at once that the click got past the ticket and connection checks.

A second example is the offline test if the watch never reconnects. Today the last check reports expected "--------Connected------" against whatever the last line was. With the helper the message names that last line and lists everything before it. Repeated "-------NO Connection------" lines would show at a glance that the watch is still running but the listener never answered.

Nothing outside this class changes. The helpers are private instance methods on the test class, and no production code or shared base class is touched. There is no new test case here, because the change is about what a failure says, not what is checked. What pins it down is that every existing test still passes unchanged with the same expected values. Each assertion compares the same values as before, so a passing run looks identical; only failing runs read differently.

@@ -28,6 +28,41 @@
             Scenes.Lobby();
             cards = Scenes.CardSelectionScene();
         });
+    }
+
+    /// <summary>
+    /// Host.log as numbered lines, for failure messages, so a scene or log check that fails shows
+    /// what the screen logged on the way and not only the value it ended on.
+    /// </summary>
+    string LogDump()
+    {
+        var lines = Host.log.ToList();
+        if (lines.Count == 0)
+            return "Host.log is empty.";
+        return "Host.log (" + lines.Count + " lines):\n" +
+            string.Join("\n", lines.Select((l, i) => "  " + i + ": " + l));
+    }
+
+    /// <summary>
+    /// Checks the loaded scene and, on failure, reports the expected and loaded names with the
+    /// log, since a missing or early scene load usually shows its cause there.
+    /// </summary>
+    void AssertScene(string expected)
+    {
+        var actual = Application.loadedLevelName;
+        Assert.True(actual == expected,
+            "Expected scene \"" + expected + "\" but \"" + actual + "\" is loaded.\n" + LogDump());
+    }
+
+    /// <summary>
+    /// Checks the last log line and, on failure, reports the whole log, so a message that came
+    /// earlier, later or not at all can be told apart.
+    /// </summary>
+    void AssertLastLog(string expected)
+    {
+        var last = Host.log.LastOrDefault();
+        Assert.True(last == expected,
+            "Expected last log line \"" + expected + "\" but it is \"" + last + "\".\n" + LogDump());
     }
 
     [Fact]
@@ -121,9 +156,9 @@
         // The click does not change scenes at once: the scene is still cardSelection after 0.5 s
         // and has become loadingGui by 1.1 s.
         Host.Run(0.5f);
-        Assert.Equal("cardSelection", Application.loadedLevelName);
+        AssertScene("cardSelection");
         Host.Run(0.6f);
-        Assert.Equal("loadingGui", Application.loadedLevelName);
+        AssertScene("loadingGui");
     }
 
     [Fact]
@@ -142,7 +177,7 @@
         Assert.Contains("not enough bingo ticket", Host.log);
         // A shortfall sends no analytics events, and the scene stays put even after 2 s.
         Assert.DoesNotContain(Host.log, l => l.StartsWith("Analytics"));
-        Assert.Equal("cardSelection", Application.loadedLevelName);
+        AssertScene("cardSelection");
         cards.CloseNotEnoughBTSCreen();
         Assert.False(cards.notEnoughBT.activeSelf);
     }
@@ -159,12 +194,12 @@
 
         // After a click with no connection, the last log line is the no-connection message and the
         // scene does not change.
-        Assert.Equal("-------NO Connection------", Host.log.Last());
-        Assert.Equal("cardSelection", Application.loadedLevelName);
+        AssertLastLog("-------NO Connection------");
+        AssertScene("cardSelection");
         // Once a listener answers, the running watch logs Connected within the next 6 s.
         Online();
         Host.Run(6);
-        Assert.Equal("--------Connected------", Host.log.Last());
+        AssertLastLog("--------Connected------");
     }
 
     [Fact]
@@ -183,7 +218,7 @@
         cards.OnClickCardBtn(1);
         Assert.Equal(0.5f, BallMovementManager.durationPerBallCall);
         Host.Run(0);
-        Assert.Equal("playScene_4card", Application.loadedLevelName);
+        AssertScene("playScene_4card");
     }
 
     [Fact]
@@ -192,7 +227,7 @@
         Open();
         cards.OnClickHomeBtn();
         Host.Run(0);
-        Assert.Equal("levelSelectionScene", Application.loadedLevelName);
+        AssertScene("levelSelectionScene");
 
         // The home button's target depends on the mode: the level selection for normal rooms,
         // SpecialRooms for special ones.
@@ -200,16 +235,16 @@
         Open();
         cards.OnClickHomeBtn();
         Host.Run(0);
-        Assert.Equal("SpecialRooms", Application.loadedLevelName);
+        AssertScene("SpecialRooms");
 
         Open();
         cards.LoadLevel("Lobby");
         Host.Run(0);
-        Assert.Equal("Lobby", Application.loadedLevelName);
+        AssertScene("Lobby");
         // GameState can load a scene itself; a bare component is enough to do it.
         Make<GameState>("state").LoadScene("levelSelectionScene");
         Host.Run(0);
-        Assert.Equal("levelSelectionScene", Application.loadedLevelName);
+        AssertScene("levelSelectionScene");
     }
 
     [Fact]
